A workstation record accepts any port number, host type or last status and never says when one of them makes no sense. A port of 70000, or a raw status number cast to an enum that has no such member, is stored silently and only causes confusion much later, far from where it came in.

Code holding a workstation should be able to check it through the standard DataAnnotations validation and get a clear message for each bad value, naming the property and the value found. Assigning values must keep working exactly as it does now, without new exceptions.

The record is purely passive today. Its header comment says that every property is a plain get/set with no checks or logic, and Port and HostType are exactly that. Whatever is assigned is stored and read back. The class gives nobody a way to ask whether the contents are plausible, although the file already imports System.ComponentModel.DataAnnotations, the library that exists for that question.

The need is real because of how records get filled. HostHelper builds a Workstation and assigns HostType and LastStatus by casting raw fields of a host structure. A C# cast to an enum never fails, so a number without a matching member goes straight through. Port is an int, which covers far more than the 0 to 65535 that a TCP or UDP port can take. In each case the bad value looks like a normal one until some later switch or connection attempt trips over it, and by then the message, if there is one, says nothing about the record.

The obvious alternative is to throw from the setters. I decide against it. HostHelper copies a long run of fields, and an exception on one odd status would lose the whole host, where today the caller gets a usable record with one strange field. Some other code probably also relies on being able to store an unusual number. So the setters stay as they are, and the class implements IValidatableObject instead, which leaves the decision about when to check to whoever holds the record.

Range and enum attributes on the properties would be the other DataAnnotations route. Two things speak against them. Validator.TryValidateObject evaluates such attributes only when it is told to validate all properties, whereas it calls an IValidatableObject either way. The usual attribute messages also name the property and the limits but not the offending value, and that value is what helps someone trace a bad cast. For the enum test itself I still borrow EnumDataTypeAttribute and call its IsValid. It treats ordinary and flags enums correctly, while Enum.IsDefined would reject a legitimate combination if either type turns out to be a flags enum.

Take a record with Port set to 70000. Under the present lines the value is stored, reading it returns 70000, and validating the object raises nothing about it. With the new method the value is still stored and read back unchanged, but validation yields "Port 70000 is outside the range 0 to 65535." with Port as the member name. Likewise, if 9999 has no member in HostType, a record holding (HostType)9999 passes in silence now and then reports "HostType 9999 is not a known host type." The D format prints the number in every case. If both are wrong, both results come back, because each check stands alone.

Port 0 needs care. It is the default of an int, and HostHelper does not appear to assign Port, so zero has to count as not set and be accepted, as does 65535 at the other end; -1 and 65536 are reported. For the enums, a fresh record holds the value zero, so whether it validates depends on each enum having a zero member. That still has to be checked in the enum definitions, but nothing fails on construction either way. One effect callers could notice is that any framework that already validates these objects automatically, such as model binding, will start to report these three problems. That is the intention. The header comment also has to change, since its claim of no checks or logic stops being true.

A test should pin the port boundaries at -1, 0, 65535 and 65536, an undefined number for each enum, a record with several faults giving one result per fault, and the exact member name on each result. It should also confirm that assigning every one of those bad values still succeeds and reads back unchanged.

@@ -1,17 +1,21 @@
 /*
  * Flat, mutable record of one workstation host covering identity, naming and addressing, protocol
  * and port, version and operating system, status flags, transient recording fields,
- * terminal-services client details and the logged-in user. Every property is a plain get/set with
- * no checks or logic.
+ * terminal-services client details and the logged-in user. Every property is a plain get/set that
+ * takes any value; Validate reports, on request, a port, host type or last status that cannot be
+ * right.
  */
 using System;
+using System.Collections.Generic;
 using Proxy.Common.Enums;
 using System.ComponentModel.DataAnnotations;
 
 namespace Proxy.Entity.Host
 {
-    public class Workstation : ProxySDKBase
+    public class Workstation : ProxySDKBase, IValidatableObject
     {
+        private const int MaxPort = 65535;
+
         public Guid WorkstationId { get; set; }
         public HostType HostType { get; set; }
         /// <summary>
@@ -31,6 +35,10 @@
         /// </summary>
         public string LastKnownIpAddress { get; set; }
         public string Protocol { get; set; }
+        /// <summary>
+        /// Zero means not set. Any other value is stored too, but Validate reports one that is not
+        /// a possible port number.
+        /// </summary>
         public int Port { get; set; }
         public string SerialNumber { get; set; }
         public int HostCRC { get; set; }
@@ -61,5 +69,32 @@
         /// Nullable, so null is a state of its own beside Guid.Empty and checks must handle both.
         /// </summary>
         public Guid? EffectiveSecurityId { get; set; }
+
+        /// <summary>
+        /// Yields one result for each bad value, naming the property and the value found. The
+        /// enum properties can be filled by casting raw numbers, which never fails by itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Port < 0 || Port > MaxPort)
+            {
+                yield return new ValidationResult(
+                    string.Format("Port {0} is outside the range 0 to {1}.", Port, MaxPort),
+                    new[] { nameof(Port) });
+            }
+            // EnumDataTypeAttribute also accepts valid combinations if the enum is a flags enum.
+            if (!new EnumDataTypeAttribute(typeof(HostType)).IsValid(HostType))
+            {
+                yield return new ValidationResult(
+                    string.Format("HostType {0:D} is not a known host type.", HostType),
+                    new[] { nameof(HostType) });
+            }
+            if (!new EnumDataTypeAttribute(typeof(LastHostStatus)).IsValid(LastStatus))
+            {
+                yield return new ValidationResult(
+                    string.Format("LastStatus {0:D} is not a known host status.", LastStatus),
+                    new[] { nameof(LastStatus) });
+            }
+        }
     }
 }
